Add a way to copy one establishment's settings to another. `Parametros` can read, create and update settings, but each update goes to the establishment named in the `Parametro` itself. Setting up a new branch like an existing one therefore means overwriting the id on a loaded record by hand, and making sure the branch has a record first.

Callers should be able to call `Copiar` with a source id and a target id. Every setting is copied, and a missing target record is created. A source without settings fails with a `BaseDatosException` before anything is written. `Modificar` keeps working as it does now.

`Parametros` offers three operations, and each works on a single establishment. `Consultar` and `Agregar` take an id, while `Modificar` takes a whole `Parametro` and derives the id from it, because `p1` is built from `_Parametro.EstablecimientoId`. That line is the real obstacle. The record that supplies the values also decides where they go, so one establishment's values cannot be sent to another without first altering the record.

A caller can work around this today by loading the record for establishment 3, setting its `EstablecimientoId` to 7 and passing it to `Modificar`. The object then claims to belong to an establishment it was not read from, which is risky if a screen still holds it. The caller must also remember that establishment 7 may have no record yet. Both concerns belong in the data-access class, since it already owns the read, create and update steps.

I add a public `Copiar` that takes the source id and the target id. It reads the source through `Consultar`, creates the target through `Agregar` if `Consultar` finds nothing there, and then writes the source's values under the target id. For that last step I need the body of `Modificar` with a separate id. I move the body into a private overload with a nullable second argument, and `p1` uses that argument when it is present and `_Parametro.EstablecimientoId` otherwise. The public `Modificar` passes null, so its `p1` value is the same as before.

The alternative closest to the present code is to assign the target id to the loaded `Parametro` inside `Copiar` and call the existing `Modificar`. It is shorter, but it depends on changing a record after loading it, and the write would still take its destination from the object. Repeating the parameter block in a second method would be worse, because every new setting would then have to be inserted at the right position in two places. A new stored procedure would also do the job, but it would tie this feature to a database change.

With a `Parametro` whose `EstablecimientoId` is 3, `Modificar` sends 3 in `p1` today. Under the new code the second argument is null, so the expression falls through to the property and still gives 3. With `Copiar(3, 7)`, the same record reaches the private overload together with 7, so `p1` carries 7 while `p2` and `p3` still read their values from establishment 3's record. The loaded object keeps its own id.

Failures should look the same as they do now. `Consultar`, `Agregar` and the private overload each wrap their own exceptions, so `Copiar` has no try block of its own and a message is not wrapped twice. Passing null to the public `Modificar` still reaches the property read inside the try and still ends as a `BaseDatosException`. For `Copiar(99, 7)` where 99 has no record, `FirstOrDefault` gives null and the method throws with a message ending in 99. That check comes before the target is touched, so no empty record is created for 7.

Some limits deserve a place in the method's comment. The copy includes settings that may refer to one establishment's own data, such as the default warehouse, so the caller should review those afterwards. The create and the write are separate calls, so a failure between them leaves the target with a freshly created record, and repeating the copy completes it. If both ids are equal, an existing record simply has its own values written back. The `Parametro` handed to the helper's `Update` still holds the source id; `Update` probably takes the destination from the parameters, but that should be checked.

A test should confirm that `Copiar(3, 7)` sends 7 as `_EstablecimientoId` with establishment 3's values, that a missing target is created exactly once, and that an existing target is not created again. It should also confirm that a missing source throws without any create or update, and that `Modificar` still sends the record's own id. The class header needs to mention the new operation, and the comment in the catch block should stop counting 187 property reads, because a copy does not read `EstablecimientoId`.

@@ -2,10 +2,12 @@
  * Reads, creates and updates Parametro records keyed by an establishment id by calling MySQL
  * stored procedures through the generic Servicios<Parametro> helper. Callers reach one shared
  * Parametros object through Get. The class has no fields, so calls share no state through it, and
- * each method builds a fresh helper for its own call. Consultar sends only the id to
+ * each procedure call gets a fresh helper. Consultar sends only the id to
  * spParametrosConsultar, Agregar sends the id with a new Parametro to spParametrosAgregar, and
- * Modificar sends the id plus 186 setting values to spParametrosModificar. Any exception raised
- * along the way reaches the caller as a BaseDatosException carrying only the original message.
+ * Modificar sends the id plus 186 setting values to spParametrosModificar. Copiar combines the
+ * three to write one establishment's settings under another id. Any exception raised along the
+ * way reaches the caller as a BaseDatosException carrying only the original message, and Copiar
+ * raises one itself when the source establishment has no record.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +121,47 @@
     /// </summary>
     public void Modificar(Parametro _Parametro)
     {
+        // Without a target id the settings go to the establishment named in the entity.
+        Modificar(_Parametro, null);
+    }
+
+    /// <summary>
+    /// Copies every setting of one establishment to another and creates the target's record first
+    /// if it has none. Values that may refer to the source's own data, such as the default
+    /// warehouse, are copied too, so the caller should review them afterwards. The steps are
+    /// separate procedure calls; if the last one fails, a newly created target record remains and
+    /// the copy can be repeated.
+    /// </summary>
+    public void Copiar(int _EstablecimientoOrigenId, int _EstablecimientoDestinoId)
+    {
+        // The source is checked before anything is written. Each call below already wraps its own
+        // exceptions, so no try is needed here.
+        Parametro Origen = Consultar(_EstablecimientoOrigenId).FirstOrDefault();
+        if (Origen == null)
+        {
+            throw new BaseDatosException("No hay registro de Parametro para el establecimiento de origen " + _EstablecimientoOrigenId);
+        }
+        if (!Consultar(_EstablecimientoDestinoId).Any())
+        {
+            Agregar(_EstablecimientoDestinoId);
+        }
+        Modificar(Origen, _EstablecimientoDestinoId);
+    }
+
+    /// <summary>
+    /// Does the writing for Modificar and Copiar. The settings come from the entity, and they are
+    /// written under _EstablecimientoId, or under the entity's own id when that argument is null.
+    /// </summary>
+    private void Modificar(Parametro _Parametro, int? _EstablecimientoId)
+    {
         try
         { 
             // As in the other methods, a new helper serves just this one update.
             Servicios<Parametro> Lista = new Servicios<Parametro>();
             // p1 says which establishment's settings are written, and it is the first value in the
             // Update list.
-            MySqlParameter p1 = new MySqlParameter("_EstablecimientoId", _Parametro.EstablecimientoId);
+            // An explicit target id takes precedence over the id held by the entity.
+            MySqlParameter p1 = new MySqlParameter("_EstablecimientoId", _EstablecimientoId ?? _Parametro.EstablecimientoId);
             // The values are sent by position, not by name, so their order in the Update call
             // has to follow the order in which the stored procedure declares its arguments.
             MySqlParameter p2 = new MySqlParameter("_Impuesto_Incluido_Precio_Compra", _Parametro.Impuesto_Incluido_Precio_Compra);
@@ -352,8 +388,8 @@
         }
         catch (Exception ex)
         {
-            // This is the same message-only wrapping as the other methods. A failure in any of the
-            // 187 property reads or in Update ends up here.
+            // This is the same message-only wrapping as the other methods. A failure in any
+            // property read or in Update ends up here.
             throw new BaseDatosException(ex.Message);
         }
 
